Rules that are added to a validation manager after its rules have been read once, for example after the first validation, never get their settings from the BRV policy. They keep their default activation and run without their policy parameters, so a rule the policy switches off can still report failures. Every rule should be configured from the policy exactly once, whenever it is added, and a rule instance registered twice should not get its parameters twice. Adding rules while another thread validates should also be safe instead of failing part-way through.

The manager applies policy settings lazily. The `Rules` getter calls `UpdateAllRulesWithParams`, which walks `RuleList` under `_lockingObj` and calls `UpdateRuleWithParams` for each rule, but only if the private `_rulesUpdatedWithParameters` flag is still false. After that first pass the flag becomes true and never goes back. The doc comment says so plainly: parameters are only updated from the policy once per validation manager instance.

That single flag describes the whole list, but the list keeps changing. `AddBusinessRule` and `AddBusinessRules` can be called at any time. A rule added after the first `Rules` read, whether from `ValidateObject`, `ValidateProperty` or a direct read of `Rules`, is never passed to `UpdateRuleWithParams`. It keeps whatever `IsActive` it was built with and its `Params` stay as constructed. A rule the policy disables therefore still runs, and a rule that needs policy parameters runs without them.

Take a manager built from a company file whose policy marks rule X inactive and gives rule Y the parameter p1. The caller adds rule A, validates a customer, then adds X and Y and validates again. Today the second validation runs X with its default activation, which is probably active, and runs Y with an empty or default `Params` list. The policy is never asked about either rule. What I want is for the second read of `Rules` to notice that X and Y are new, apply the policy to them, leave X out of the active list and give Y p1.

The flag is there for a reason, though. `UpdateRuleWithParams` appends `ruleInfo.Parameters` to `cachedRule.Params`, so applying it twice to one rule doubles that rule's parameters. Simply dropping the flag and updating every rule on every read would fix late rules but break every rule read more than once. The guard has to stay, only at the right grain. It should be kept per rule instead of per manager.

So I replace the boolean with a set of the rule instances that have already received their settings. `UpdateAllRulesWithParams` still walks `RuleList` under the lock. For each rule not yet in the set it calls `UpdateRuleWithParams` and then records the rule. Rules already configured are skipped, and their parameters are not appended again. I keep walking `RuleList` rather than keeping a separate queue of pending rules that the two add methods fill. `RuleList` is protected, and a subclass may well add to it directly. A queue would miss those rules. Walking the list and checking the set picks them up just as the present first pass does.

The set has to compare by reference. Two distinct rule objects may carry the same name, and `BusinessRule` may define its own equality, possibly by name. Each instance owns its `IsActive` and its `Params`, so each needs its own update. I add a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which means importing `System.Runtime.CompilerServices`. This comparer belongs to the rule bookkeeping and is not a general equality concern of the domain types.

Reference tracking also fixes a second case. If the same instance is registered twice, `RuleList` holds it twice, and the present single pass calls `UpdateRuleWithParams` on it twice. With a company file the second call usually finds the entry cached by the first and only reassigns the same `Params` list, so nothing doubles. With the `ISAPIBRVPolicy` constructor there is no company file, the key stays null, and the second call appends p1 again, giving [p1, p1]. With the set, the second occurrence is skipped and the rule holds [p1]. The rule still appears twice in the list and still runs twice, as before. Only the double configuration goes away.

I record a rule only after `UpdateRuleWithParams` returns. If the update throws, for instance when an `IBusinessRule` that is not a `BusinessRule` meets the cast, that rule stays pending and is tried again on the next read. The rules that were already configured are not touched a second time. Today the same exception leaves the flag false, so the next read runs the whole pass again and, without a company file, appends parameters to every rule that had already succeeded. Marking per rule after success is strictly better there.

Allowing rules to be added at any time makes thread safety matter. `_ruleList` is a plain `List`. `Rules` currently returns `RuleList.Where(r => r.IsActive)`, a lazy view that `ValidateBusinessRule` enumerates in its `foreach`. An add from another thread during that loop would throw "collection was modified". I take `_lockingObj` in both add methods. The `Rules` getter now runs the update and builds a materialized list of the active rules inside the same lock, so callers enumerate a snapshot the list cannot change under. `lock` is reentrant, so the nested lock inside `UpdateAllRulesWithParams` on the same object is harmless. The `IsActive` filter is now evaluated when the snapshot is taken, not when it is enumerated. In `ValidateBusinessRule` those two moments coincide, so the results are the same.

An alternative would be to configure each rule inside `AddBusinessRule` at the moment it is added. I reject that. It bypasses `UpdateAllRulesWithParams`, which is virtual and which subclasses may override. It would also query the policy for rules that are never read. Keeping the work in the read path preserves the present lazy behaviour and the override point. The signatures of `UpdateAllRulesWithParams`, `UpdateRuleWithParams`, both add methods and `Rules` do not change.

Callers that do everything the usual way see no difference. They add rules, then read or validate. The first read configures every rule exactly as the old single pass did, one call per instance. Later reads find every rule in the set and do only the lookup. With a null company file and no policy, `UpdateRuleWithParams` does nothing. Rules are still recorded, and they keep their default activation as the constructor's comment promises.

Several comments become false and have to follow. These are the summary of `UpdateAllRulesWithParams`, its lock comment, the remark in `UpdateRuleWithParams` that credits a "once-only flag" with preventing double parameters, and the comment in the `Rules` getter. The add methods' summaries should say that late rules are still configured on the next read. The static `_rulesCache` and its staleness note are left alone. They are a separate concern.

A test should build a manager with a policy that disables one rule, validate once with another rule, add the disabled rule, and check that `Rules` does not contain it and that validation reports nothing from it. A second test should use the policy constructor, add one rule instance with a policy parameter twice, read `Rules` twice, and check that the parameter appears once. A third test can read `Rules` repeatedly on an unchanged manager and check that parameter counts stay constant. That pins down the per-rule guard.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Core;
@@ -27,6 +28,10 @@
         private readonly IList<IBusinessRule> _ruleList = new List<IBusinessRule>();
         private readonly object _lockingObj = new object();
 
+        // Rule instances that have already received their activation flag and parameters from the
+        // policy. Compared by reference, so distinct instances with the same name are each updated.
+        private readonly HashSet<IBusinessRule> _rulesWithParams = new HashSet<IBusinessRule>(new RuleReferenceComparer());
+
         protected ISAPIBRVPolicy BrvPolicy { get; private set; }
 
         protected IList<IBusinessRule> RuleList
@@ -61,21 +66,30 @@
         }
 
         /// <summary>
-        /// Adds the collection of BusinessRules to the manager.
+        /// Adds the collection of BusinessRules to the manager. Rules added after validation has
+        /// started still receive their activation flag and parameters from the policy the next time
+        /// the rules are read.
         /// </summary>
         /// <param name="rules">The rules.</param>
         public void AddBusinessRules(IEnumerable<IBusinessRule> rules)
         {
-            _ruleList.AddRange(rules);
-        }
-
-        /// <summary>
-        /// Adds a BusinessRule to the manager.
+            lock (_lockingObj)
+            {
+                _ruleList.AddRange(rules);
+            }
+        }
+
+        /// <summary>
+        /// Adds a BusinessRule to the manager. A rule added after validation has started still
+        /// receives its activation flag and parameters from the policy the next time the rules are read.
         /// </summary>
         /// <param name="newRule">The rule.</param>
         public void AddBusinessRule(IBusinessRule newRule)
         {
-            _ruleList.Add(newRule);
+            lock (_lockingObj)
+            {
+                _ruleList.Add(newRule);
+            }
         }
 
         public IEnumerable<IBusinessRule> Rules
@@ -83,9 +97,13 @@
             get
             {
                 // Policy settings have to be applied before the IsActive filter, otherwise rules
-                // would be filtered on stale flags.
-                UpdateAllRulesWithParams();
-                return RuleList.Where(r => r.IsActive);
+                // would be filtered on stale flags. The result is a snapshot taken under the lock,
+                // so rules added by another thread cannot change it while it is enumerated.
+                lock (_lockingObj)
+                {
+                    UpdateAllRulesWithParams();
+                    return RuleList.Where(r => r.IsActive).ToList();
+                }
             }
         }
 
@@ -228,7 +246,7 @@
                 if (ruleInfo.Parameters != null)
                 {
                     // Parameters are appended. Calling this twice on the same rule adds them
-                    // twice, which the once-only flag in UpdateAllRulesWithParams prevents.
+                    // twice, which the per-rule record kept by UpdateAllRulesWithParams prevents.
                     cachedRule.Params.AddRange(ruleInfo.Parameters);
 
                     if (key != null)
@@ -242,26 +260,46 @@
         }
 
         /// <summary>
-        /// All business rule parameters are only updated from the policy once per validation manager instance.
+        /// Applies the policy activation flag and parameters to every rule that has not received them yet.
+        /// Each rule instance is updated only once per validation manager instance, however late it was added.
         /// </summary>
         protected virtual void UpdateAllRulesWithParams()
         {
-            // The lock stops two threads from applying parameters at the same time and adding them
-            // twice.
+            // The lock stops two threads from applying parameters to the same rule at the same time
+            // and adding them twice, and keeps the rule list from changing while it is walked.
             lock (_lockingObj)
             {
-                if (!_rulesUpdatedWithParameters)
+                foreach (var rule in RuleList)
                 {
-                    foreach (var rule in RuleList)
+                    if (_rulesWithParams.Contains(rule))
                     {
-                        UpdateRuleWithParams(rule);
+                        continue;
                     }
 
-                    _rulesUpdatedWithParameters = true;
+                    UpdateRuleWithParams(rule);
+
+                    // Recorded only after a successful update, so a rule whose update throws is
+                    // retried on the next read while rules already updated are left alone.
+                    _rulesWithParams.Add(rule);
                 }
             }
         }
 
-        private bool _rulesUpdatedWithParameters;
+        /// <summary>
+        /// Compares rules by reference, so that each rule instance keeps its own policy settings
+        /// whatever equality the rule type defines.
+        /// </summary>
+        private sealed class RuleReferenceComparer : IEqualityComparer<IBusinessRule>
+        {
+            public bool Equals(IBusinessRule x, IBusinessRule y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IBusinessRule obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
